The installer container treats its registered installers as all or nothing. A source port counts as handled only if every installer handles it, and installing calls every installer without asking whether it handles the port. Installers meant for different kinds of ports therefore cannot share one container: one that declines makes the whole container decline.

Let users choose, per container, that one matching installer is enough. Installing should then reach only the installers that handle the port, and an empty container should report that it handles nothing. Containers that do not opt in must behave exactly as today.

The container answers HU by asking each registered installer in turn and returning false at the first one that declines. Only when the loop runs out without a refusal does it return true. That is a strict conjunction, and nothing on the container can loosen it. It suits a group of installers that are all meant to decorate the same port, but not a group whose members each cover a different kind of port.

Hf has the matching assumption built in. If the list is not empty, it calls Hf on every installer without consulting HU first. That is consistent as long as a caller has already checked the container's HU and got true, because then every member has agreed. As soon as one agreeing member is enough, the unconditional loop becomes wrong: it would ask an installer to attach an indicator to a port that the installer has just said it does not handle. So the two methods have to change together, driven by the same setting.

Take a container with two installers, where the first handles a given port and the second does not. Under the present lines HU gets true from the first, false from the second, and returns false. If Hf is called anyway, both installers receive the call. With the new setting at its default of true, both outcomes are the same. With it set to false, HU returns true as soon as the first installer agrees, and Hf calls the first installer and leaves out the second. If the order of the two is reversed, the relaxed HU passes over the refusal and still returns true at the next installer.

The empty container needs a deliberate decision. Today HU returns true when nothing is registered, because no installer objects, while Hf does nothing. That stays so in the strict mode, since somebody may rely on it. In the relaxed mode the natural answer is false: no installer handles the port, so the container does not either. It also agrees better with Hf, which has nothing to call. The two modes differ here in a way that a caller can notice, so I want it stated in the documentation of the setting and not left to be discovered.

For the shape of the option I settle on a boolean property, RequireAllInstallers, with a backing field that the constructor sets to true. The container already exposes its list through a virtual property with an explicit getter and setter over an internal field, so this follows the pattern at hand. A constructor argument would also work, but it would fix the mode at creation, while the list itself can be replaced later. An enumeration would only pay off with a third mode, and I do not see one that makes sense.

I also consider making Hf filter by HU in every case, with no setting involved. It looks harmless, but it changes what happens for a caller who invokes Hf without asking HU first: today each installer gets the call, and some of them would silently stop getting it. It would also leave HU as strict as before, so a caller that checks first would still be turned away. Another route is a separate container class for the relaxed rule, but it would need the same list and the same registration for the sake of two conditions.

In HU a single loop can serve both modes. The strict mode is settled by the first false and the relaxed mode by the first true, so in each case the loop stops when an installer's answer differs from the setting. The result is then the negated setting, and if no answer differs, the result is the setting itself. With true this reduces to the present logic, including the point at which it stops asking. It is compact enough to deserve a comment, but I prefer it to two nearly identical loops.

In Hf the setting is tested before the installer is asked. In strict mode the short circuit means no additional HU calls are made, so the sequence of calls the installers see is unchanged. In relaxed mode each installer is asked once per Hf call, in list order. A caller that checks HU on the container beforehand will cause some installers to be asked twice, which is acceptable because HU is a query and probably cheap. Remembering the earlier answer would be riskier, as the list can change between the two calls.

Since the container is itself an Hc, one container can be registered in another. Each level applies its own setting, so a strict group can sit inside a relaxed one and is then called only if all of its members agree. That falls out of the design without special treatment, because the outer container only ever uses HU and Hf.

Tests should pin down the default first: with one agreeing and one declining installer, HU is false and Hf reaches both, and with no installers HU is true. Then, with the setting at false, the same pair gives true in either order and Hf reaches only the agreeing one. Two declining installers give false and neither is called, and an empty container gives false. A last case should switch the setting back to true on the same instance and check that the strict results return.

@@ -10,18 +10,26 @@
 	{
 		internal System.Collections.Generic.IList<Hc> brp;
 
+		// true: every installer has to handle a source port, false: one of them is enough.
+		internal bool requireAllInstallers;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:W.KpT" /> class.
 		/// </summary>
 		public KpT()
 		{
 			this.brp = new System.Collections.Generic.List<Hc>();
+			this.requireAllInstallers = true;
 		}
 
 		/// <summary>
 		/// Returns whether or not all registered
 		/// <see cref="T:W.Hc">OrientedRectangleIndicatorInstaller</see>
 		/// instances handle the given source port.
+		/// <para>
+		/// If <see cref="P:W.KpT.RequireAllInstallers" /> is <see langword="false" />, it is
+		/// sufficient that at least one registered instance handles the source port.
+		/// </para>
 		/// </summary>
 		/// <param name="sourcePort">The source port.</param>
 		/// <returns>
@@ -33,12 +41,14 @@
 			// call this method for each installer registered at the container.
 			foreach (Hc installer in this.brp)
 			{
-				if (!installer.HU(sourcePort))
+				// The first refusal settles the result if all installers are required, the first
+				// agreement settles it if one is enough.
+				if (installer.HU(sourcePort) != this.requireAllInstallers)
 				{
-					return false;
+					return !this.requireAllInstallers;
 				}
 			}
-			return true;
+			return this.requireAllInstallers;
 		}
 
 		/// <summary>
@@ -46,16 +56,24 @@
 		/// <see cref="T:W.Hc">OrientedRectangleIndicatorInstaller</see>
 		/// objects.
 		/// If there is no registered installer, the call is ignored.
+		/// <para>
+		/// If <see cref="P:W.KpT.RequireAllInstallers" /> is <see langword="false" />, only the
+		/// installers that handle the source port are used.
+		/// </para>
 		/// </summary>
 		/// <param name="sourcePort">The source port to attach the indicator to.</param>
 		public virtual void Hf(sv sourcePort)
 		{
-			// call installOn(sourcePort) for each installer registered at the container.
+			// call installOn(sourcePort) for each installer registered at the container. If one
+			// matching installer is enough, those that do not handle the port are left out.
 			if (this.brp.Count > 0)
 			{
 				foreach (Hc installer in this.brp)
 				{
-					installer.Hf(sourcePort);
+					if (this.requireAllInstallers || installer.HU(sourcePort))
+					{
+						installer.Hf(sourcePort);
+					}
 				}
 			}
 		}
@@ -114,6 +132,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether every registered installer has to handle a source port.
+		/// <para>
+		/// If <see langword="true" />, this container handles a source port only if all
+		/// registered installers handle it, and installing calls each of them. A container
+		/// without installers handles every source port.
+		/// </para>
+		/// <para>
+		/// If <see langword="false" />, one installer that handles the source port is enough, and
+		/// installing calls only the installers that handle it. A container without installers
+		/// handles no source port.
+		/// </para>
+		/// </summary>
+		/// <value>The default is <see langword="true" />.</value>
+		public virtual bool RequireAllInstallers
+		{
+			get
+			{
+				return this.requireAllInstallers;
+			}
+			set
+			{
+				this.requireAllInstallers = value;
+			}
+		}
+
+		/// <summary>
 		/// Removes all installers.
 		/// <para>See</para>
 		/// <see cref="M:W.KpT.A(W.Hc)">AddInstaller(OrientedRectangleIndicatorInstaller)</see>
